Code that holds an IBIGTimeSlotDB has no direct way to get all the entries behind TimeSlots1Count and GetTimeSlots1. Every caller has to write its own counting loop, and the comments do not say where the index starts or ends. Such a loop also walks the live collection, so adding or removing entries along the way can upset it.

Please let callers obtain all of these entries in one call, in index order, as a list of their own that later additions or removals do not alter. Document the valid index range as well. Existing members and implementing classes must keep working unchanged.

The interface offers two members for reading these entries: GetTimeSlots1, which takes an int Index and returns one BIG1TimeSlotDB, and TimeSlots1Count, which returns an int. Neither comment says more than the name already does. Someone who wants all entries must work out that the index starts at zero, that the count is the exclusive upper bound, and then write the loop by hand.

The need is real inside the program already: BIGTimeSlotDB walks its own entries in IsDateTimeInTimeSlot by counting i from 0 while it is below TimeSlots1Count() and fetching GetTimeSlots1(i). That settles the index convention I want to document. It also suggests that any other code working through the interface has to repeat the same pattern.

The loop has a second weakness once the caller changes the collection while walking it. BIGTimeSlotDB also has RemoveTimeSlot1, and I expect a removal probably shifts the later entries down at once, though that still has to be checked. If it does, a loop over A, B and C that removes each entry it visits takes A at index 0, then finds C at index 1, and stops when the count has dropped to 1, so B survives. Handing out a separate list avoids that, because the caller no longer walks the collection it is changing.

I am not adding a member to the interface itself. BIGTimeSlotDB implements it, and a new abstract member would stop that class from compiling until it gained a body. A default body inside the interface would need a language version and runtime that this project may not target. An extension method on IBIGTimeSlotDB gets the same call syntax, needs only the two existing members, and leaves every implementer alone. It belongs next to the interface, in the same namespace, so code that already imports the interface finds it without another using line.

For the result I choose a filled List of BIG1TimeSlotDB rather than a lazy sequence. An iterator would look lighter, but it would call GetTimeSlots1 only as the caller advances, which brings back exactly the interference between reading and removing. The list is built completely before it is returned. It needs System.Collections.Generic, which is not among the imports, so that comes along. The count is read once before the loop and each index below it is fetched once, in ascending order.

With three entries A, B and C, a caller today gets 3 from TimeSlots1Count and must ask for indexes 0, 1 and 2 separately. With GetAllTimeSlots1 a single call yields a list holding A, B and C in that order. With a count of 0 the loop body never runs and the result is an empty list, not null, so a foreach over it simply does nothing. Whatever GetTimeSlots1 returns for an index goes into the list as it is, and an exception from either member passes through to the caller.

The list is a copy, but its elements are not. They are the same BIG1TimeSlotDB references that GetTimeSlots1 hands out, so changing a property on one affects that object. Likewise, adding something to the returned list does not add it to the time slot. Both points could surprise someone, so the comment on the new method states them. The comments on GetTimeSlots1 and TimeSlots1Count get the zero-based range, and the former points to the new call. I leave out what happens for an index outside the range, since that is up to the implementation.

A test can use a small fake of the interface with a fixed set of entries. It should pin down that the order matches the index order, that the elements are the same references, that an empty slot gives an empty list, and that removing entries from the fake afterwards leaves the returned list at its old length. The signatures of GetTimeSlots1 and TimeSlots1Count stay as they are, so existing calls to them compile and behave as before.

@@ -1,5 +1,6 @@
 using BIG.Static.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace BIG.Database.Classes
 {
@@ -98,13 +99,15 @@
 
         /// <summary>
         /// The GetTimeSlots1.
+        /// To read all entries at once, use <see cref="IBIGTimeSlotDBExtensions.GetAllTimeSlots1(IBIGTimeSlotDB)"/>.
         /// </summary>
-        /// <param name="Index">The Index<see cref="int"/>.</param>
+        /// <param name="Index">The zero-based Index<see cref="int"/>, less than <see cref="TimeSlots1Count"/>.</param>
         /// <returns>The <see cref="BIG1TimeSlotDB"/>.</returns>
         BIG1TimeSlotDB GetTimeSlots1(int Index);
 
         /// <summary>
         /// The TimeSlots1Count.
+        /// Valid indexes for <see cref="GetTimeSlots1(int)"/> run from 0 up to, but not including, this number.
         /// </summary>
         /// <returns>The <see cref="int"/>.</returns>
         int TimeSlots1Count();
@@ -142,4 +145,39 @@
 
         #endregion properties
     }
+
+    /// <summary>
+    /// Defines the <see cref="IBIGTimeSlotDBExtensions" />.
+    /// </summary>
+    public static class IBIGTimeSlotDBExtensions
+    {
+        #region methods
+
+        /// <summary>
+        /// The GetAllTimeSlots1.
+        /// Reads all entries of the time slot in index order.
+        /// </summary>
+        /// <remarks>
+        /// The returned list is a copy: adding or removing entries of the time slot afterwards
+        /// does not change it, and changing the list does not change the time slot.
+        /// The entries themselves are the same objects that
+        /// <see cref="IBIGTimeSlotDB.GetTimeSlots1(int)"/> returns.
+        /// </remarks>
+        /// <param name="TimeSlot">The TimeSlot<see cref="IBIGTimeSlotDB"/>.</param>
+        /// <returns>The list of <see cref="BIG1TimeSlotDB"/>, empty if there are no entries.</returns>
+        public static List<BIG1TimeSlotDB> GetAllTimeSlots1(this IBIGTimeSlotDB TimeSlot)
+        {
+            List<BIG1TimeSlotDB> timeSlots1 = new List<BIG1TimeSlotDB>();
+            int count = TimeSlot.TimeSlots1Count();
+
+            for (int i = 0; i < count; i++)
+            {
+                timeSlots1.Add(TimeSlot.GetTimeSlots1(i));
+            }
+
+            return timeSlots1;
+        }
+
+        #endregion methods
+    }
 }
